When a story avatar picks something up or puts it down, the object jumps to the chest or to the drop target within a single call, and the carrying layer of the animator switches fully on or off at the same moment. On screen this reads as a glitch. Scene authors need a per-avatar time over which the object travels and the carrying pose fades in or out. Interrupting a move or hiding the avatar must not leave objects stranded midway. Avatars without a time set must keep placing objects immediately, as existing scenes expect.

Both carry methods are instantaneous today. PickupObjectToCarry sets animator layer 1 to weight 1, reparents the object to the carry point with its world pose kept, and then overwrites its position with that of the carry point. DropCarriedObject sets the weight to 0, reparents to the target and calls SetPositionAndRotation. The careful reparenting with worldPositionStays set to true is wasted for position, since the very next statement throws the old one away. The jump comes from there, and the pose pops because the layer weight goes from 0 to 1 with nothing in between.

The object and the pose should travel on one clock. If only the object moved smoothly, the arms would still snap; if only the weight faded, the object would sit on the chest before the arms arrive. So one running move covers both, and the two public methods only say where the object goes, whether it turns to match its parent, and which weight the layer ends on.

I work in the local space of the new parent. After reparenting, the destination is always the local origin, for the carry point and the drop target alike. The carry point hangs off an animated skeleton, so a world-space destination would have to be read again every frame, while a local one follows the bone by itself. A drop target that moves is handled the same way. Rotation differs between the two cases: a pickup leaves it alone, so the end rotation is the local rotation right after reparenting, and a drop takes the target's rotation, which is the local identity.

A coroutine is the obvious alternative, but it would hold the progress in its locals, and a second call has to be able to finish or take over what is running. Small fields and an Update are easier to interrupt. I also avoid storing start poses. Each step covers the elapsed time divided by the time remaining, applied to whatever distance is left, and that gives an even speed. The final step covers a share of 1 and lands on the destination.

With carryMoveDuration at 0.5, take an object one unit from the carry point and a layer weight of 0. The present lines give distance 0 and weight 1 before the call returns. Under the new ones the call returns with distance 1 and weight 0. A frame of 0.1 seconds covers 0.1 / 0.5, a fifth, leaving 0.8 units and weight 0.2. The next such frame covers 0.1 / 0.4, a quarter of what is left, giving 0.6 units and weight 0.4.

With the default of 0, the first AdvanceMove, called with 0 seconds from within StartMove, finds that 0 is not less than the remaining 0 and uses a share of 1. The object therefore sits on the carry point with weight 1 when PickupObjectToCarry returns, and a drop places it at the target's position and rotation in the same way. That is why the default is 0 and not some pleasant fraction of a second: scenes already built probably have their timing tuned to immediate placement. A negative value also ends up as immediate.

Interruptions need a rule. If the same object is dropped while still on its way to the chest, or picked up again on its way to the target, it simply carries on from where it is towards the new parent. If a different object is picked up meanwhile, the first is put in its final place before the new move starts. Without that it would hang halfway with nothing driving it. This matches today's result for the first object, which ends up at its destination in any case.

Finishing the earlier move also pushes the layer weight to that move's end, which would make the pose pop when a pickup follows closely on a drop. I read the weight before finishing and put it back afterwards, so the fade goes on from the value that was on screen. DropCarriedObject with nothing in hand still brings the weight back to 0, now over the same time. One consequence is that a second drop call during a running drop makes the object arrive early. I accept that, because nothing is lost or misplaced.

One avatar may hand something to another. If the second takes the object while the first is still setting it down, both would write its pose every frame. Each step therefore checks that the object still has the parent this move gave it and leaves the pose alone otherwise, while the weight continues. The same check covers an object destroyed on the way, which Unity compares as equal to null.

A scene may well hide the avatar right after a drop. Update then stops, and an object already parented to the target would hover in the air. OnDisable finishes a running move so that it lands. It touches the layer weight too, and it is worth checking in the editor how the animator treats that value while its object is being deactivated, since I expect it to reset its own state by default.

Callers that opt into a time have to know that the object is not yet at its destination when the call returns. Anything that reads the position straight afterwards, or triggers the next beat of the scene, has to allow for the duration. The move uses Time.deltaTime, so it slows and pauses with the time scale, as the animation normally does. The signatures of both public methods stay as they are, so scene bindings to them keep working.

A play mode test should pin the default first: after a pickup the local position is zero and the weight is 1 without waiting a frame, and after a drop the object matches the target and the weight is 0. With a positive duration it should check that the object has not moved when the call returns, that it arrives once the time has passed, that a second pickup midway settles the first object, and that deactivating the avatar midway settles it as well.

@@ -1,7 +1,9 @@
 /*
  * A scripted avatar for story scenes that plays animations, carries objects on a point on its
  * chest, stops navigation and hands out starter cards. Start caches the animator and builds the
- * carry point, so it must run before the carry or animation methods are called. GiveStartingPets
+ * carry point, so it must run before the carry or animation methods are called. Picking up and
+ * dropping take carryMoveDuration seconds, during which Update moves the object and blends the
+ * carrying layer; with a duration of 0 both happen within the call. GiveStartingPets
  * adds two fixed cards only if they are missing, saves the inventory, then uses one of the newly
  * added cards at random.
  */
@@ -18,6 +20,16 @@
     private Transform carryPoint;
     private GameObject carriedObject;
 
+    // Seconds an object takes to reach the carry point or drop target. 0 places it at once.
+    [SerializeField] private float carryMoveDuration = 0f;
+
+    // The running move, which always ends at the local origin of moveParent.
+    private Transform movedObject;
+    private Transform moveParent;
+    private Quaternion moveEndRotation;
+    private float moveEndWeight;
+    private float moveRemaining;
+
     void Start()
     {
       animator = GetComponentInChildren<Animator>();
@@ -31,6 +43,19 @@
       this.carryPoint.localPosition = new Vector3(0, -0.0206f, 0.0342f);
     }
 
+    void Update()
+    {
+      if (moveRemaining > 0f)
+        AdvanceMove(Time.deltaTime);
+    }
+
+    void OnDisable()
+    {
+      // Update no longer runs, so an object on its way would be left hanging in the air.
+      if (moveRemaining > 0f)
+        AdvanceMove(moveRemaining);
+    }
+
     public void SetAnimTrigger(string trigger)
     {
       animator.SetTrigger(trigger);
@@ -38,25 +63,59 @@
 
     public void PickupObjectToCarry(GameObject obj)
     {
-      // Animator layer 1 is set to full weight while carrying; DropCarriedObject sets it back to
-      // 0.
-      animator.SetLayerWeight(1, 1f);
-      // The object keeps its world pose on reparenting and is then moved onto the carry point, so
-      // its rotation stays unchanged.
-      obj.transform.SetParent(this.carryPoint, true);
-      obj.transform.position = this.carryPoint.position;
+      // Animator layer 1 has full weight while carrying; DropCarriedObject brings it back to 0.
+      // The object is not turned to match the carry point.
+      StartMove(obj.transform, this.carryPoint, false, 1f);
       this.carriedObject = obj;
     }
 
     public void DropCarriedObject(GameObject targetTransform)
     {
-      animator.SetLayerWeight(1, 0f);
-      // With nothing carried, only the layer weight is reset.
+      // With nothing carried, only the layer weight goes back to 0.
       if (carriedObject != null)
+        StartMove(carriedObject.transform, targetTransform.transform, true, 0f);
+      else
+        StartMove(null, null, false, 0f);
+      carriedObject = null;
+    }
+
+    // Reparents obj with its world pose kept, then starts moving it to the origin of parent while
+    // animator layer 1 blends to layerWeight. With a null obj only the weight changes.
+    private void StartMove(Transform obj, Transform parent, bool alignRotation, float layerWeight)
+    {
+      // Another object still on its way is put in its final place first, without a jump in the
+      // layer weight. The same object goes on from where it is.
+      if (moveRemaining > 0f && movedObject != obj)
       {
-        carriedObject.transform.SetParent(targetTransform.transform, true);
-        carriedObject.transform.SetPositionAndRotation(targetTransform.transform.position, targetTransform.transform.rotation);
-        carriedObject = null;
+        float weight = animator.GetLayerWeight(1);
+        AdvanceMove(moveRemaining);
+        animator.SetLayerWeight(1, weight);
+      }
+
+      if (obj != null)
+      {
+        obj.SetParent(parent, true);
+        moveEndRotation = alignRotation ? Quaternion.identity : obj.localRotation;
+      }
+      movedObject = obj;
+      moveParent = parent;
+      moveEndWeight = layerWeight;
+      moveRemaining = carryMoveDuration;
+      AdvanceMove(0f);
+    }
+
+    private void AdvanceMove(float seconds)
+    {
+      // Covering this share of the distance left on each step gives an even speed.
+      float share = seconds >= moveRemaining ? 1f : seconds / moveRemaining;
+      moveRemaining = Mathf.Max(0f, moveRemaining - seconds);
+
+      animator.SetLayerWeight(1, Mathf.Lerp(animator.GetLayerWeight(1), moveEndWeight, share));
+      // An object that was destroyed or given another parent meanwhile is left alone.
+      if (movedObject != null && movedObject.parent == moveParent)
+      {
+        movedObject.localPosition = Vector3.Lerp(movedObject.localPosition, Vector3.zero, share);
+        movedObject.localRotation = Quaternion.Slerp(movedObject.localRotation, moveEndRotation, share);
       }
     }
 
